A table in TzDataTableCollection can be fetched by its enum value, but it cannot be removed by that value, and its position cannot be asked for. Callers who know only the enum value must first fetch the TzDataTable and then pass it back. Let callers get the index of a table and remove it by enum value, consistently with the existing enum lookup, whose results must not change.

The enum indexer walks `tables`, compares each `item.Table` with `tableEnum`, returns the first match, and returns null when nothing matches. That search knows the position of the match, but it hands back only the TzDataTable. `Remove` takes a TzDataTable and looks up its index with `IndexOf(table)`. A caller who holds just an enum value therefore has to search by value to get the object, and then `Remove` looks for that same object again to find its index.

I want the search by enum value to live in one place and yield an index, so I put it in an `IndexOf(Enum)` overload that returns -1 when nothing matches. The enum indexer then uses that index, and a `Remove(Enum)` overload passes it to `RemoveAt`, just as `Remove(TzDataTable)` does. The alternative is for `Remove(Enum)` to call `Remove(this[tableEnum])`. That is shorter, but it keeps the double search and passes null along when the value is absent. It also gives no way to ask for the position by value.

Suppose the collection holds three tables whose `Table` values are A, B and C, in that order. Today `collection[B]` returns the second TzDataTable and `collection[D]` returns null, while `collection.Remove(B)` does not compile, because an enum value is not a TzDataTable. With the new overloads both lookups give the same results as before, `IndexOf(B)` gives 1 and `IndexOf(D)` gives -1. `Remove(B)` returns true and leaves A and C, whereas `Remove(D)` returns false and leaves all three tables in place.

Two different TzDataTable objects could probably carry the same `Table` value. The indexer returns the first of them today, so `IndexOf(Enum)` must also stop at the first match, and `Remove(Enum)` takes out only that one. The table that disappears is then exactly the one the indexer would have returned, and the comments on the overloads say "first" for this reason. The comparison stays `Table.Equals(tableEnum)`, so what counts as a match does not change. A null entry in the collection still makes the search fail on `.Table`, as it does now. One compatibility point is that a bare `null` literal passed to `Remove` or `IndexOf` becomes ambiguous between the two overloads. TzDataSet adds, clears, disposes and enumerates the collection, and none of those calls is affected, but any other callers still have to be checked for such a literal.

A test should pin down that the indexer still returns the same object for a present value and null for an absent one. It should also check that `IndexOf(Enum)` agrees with the position of that object, and that `Remove(Enum)` reports true or false correctly and keeps the order of the remaining tables. A case with two tables sharing one value is worth adding: after one `Remove(Enum)`, the indexer should return the second table.

@@ -30,9 +30,9 @@
         {
             get
             {
-                foreach (TzDataTable item in this.tables)
-                    if (item.Table.Equals(tableEnum)) return item;
-                return null;
+                int index = IndexOf(tableEnum);
+                if (index == -1) return null;
+                return this[index];
             }
         }
 
@@ -124,6 +124,30 @@
             int index = IndexOf(table);
             if (index != -1) return RemoveAt(index);
             return false;
+        }
+
+        /// <summary>
+        /// Return index of the first table with the given enum value.
+        /// </summary>
+        /// <param name="tableEnum">Table enum value.</param>
+        /// <returns>Table index (-1 - not found).</returns>
+        public int IndexOf(Enum tableEnum)
+        {
+            for (int index = 0; index < Count; index++)
+                if (this[index].Table.Equals(tableEnum)) return index;
+            return -1;
+        }
+
+        /// <summary>
+        /// Remove the first table with the given enum value from collection.
+        /// </summary>
+        /// <param name="tableEnum">Table enum value.</param>
+        /// <returns>True when table removed.</returns>
+        public bool Remove(Enum tableEnum)
+        {
+            int index = IndexOf(tableEnum);
+            if (index == -1) return false;
+            return RemoveAt(index);
         }
 
         /// <summary>
